The ranking reward window always opens on the daily tab, and only a tab click can move it, so another screen that wants to show season rewards cannot bring the player there. Let other code choose the tab by calling `SelectTab` with the tab id, 1 or 2, at any time once it holds the window; other ids are ignored. A choice made while the window is still loading, by code or by click, must be kept instead of falling back to tab 1. After quick switches, the own-rank icons must belong to the final tab. Windows opened without a choice still start on tab 1.

The window picks its first tab in `InitView`: it creates the tabs, creates the content, and then awaits `ChangeTab` with a literal 1. `InitView` and `ChangeTab` are both private, and the header comment describes a tab click, arriving as an event, as the way a switch happens. There is no call that another screen can make to say that it wants tab 2.

The literal 1 has a second effect. `ChangeTab` stores its argument in `currentTabId`, so a switch made while `CreateContent` is still pending is recorded properly. Then `InitView` resumes and passes 1 regardless. If tab 2 is chosen in that gap, the present lines mark tab 2, finish loading, and go back to tab 1. A public selection call on top of that would work or fail depending on load time, which is worse than having no call at all.

The main world boss window opens this one with `OpenWindow` and no arguments, and that has to keep its present result. I could look for a way to pass the tab through the open call, but that depends on what the window framework accepts, which would have to be checked first. An instance method, `SelectTab`, depends only on this class. It also serves a window that is already open, which an opening argument would not.

The field `currentTabId` already starts at 1, so it can hold the starting choice too. `InitView` can finish with `ChangeTab(currentTabId)`. With no earlier choice that is still `ChangeTab(1)`. With tab 2 chosen during loading it becomes `ChangeTab(2)`. A separate field for a pending tab would be a second copy of the same fact, and the two could disagree after a click.

A switch during loading should record the choice and swap the tab visuals, but go no further. If it went on to fill the own-rank row, the final call from `InitView` could fill the same row at the same moment. So I add `isViewReady`, set once both creation steps are done, and `ChangeTab` returns right after storing the id while it is false. I prefer a flag to testing `content` for null because it states directly that `InitView` will call again. This applies to clicks as well: an early click now waits for the load to finish before the row fills.

There is one visual detail in an early choice. `ChangeTab` deselects whatever `currentTabId` names, so if tab 2 is chosen before tab 1 exists, tab 1 is never told to deselect. A new tab probably looks deselected anyway, but that rests on the tab class. I deselect every tab in `InitView` just before the final `ChangeTab`, which then selects the right one. When tab 1 is the starting tab, it still ends selected.

Selecting from code also makes an overlap in the icon loop easier to hit. `ChangeTab` notices a newer switch after the content refresh, but the loop has its own await while it creates an icon and does not look again afterwards. Take an empty pool, tab 1 with rewards A and B, tab 2 with C and D, and both calls waiting on their first icon. With the present lines the older call resumes first, adds slot 0, shows A and starts creating another icon. The newer call adds slot 1 and shows C there, then at index 1 finds slot 1 in the pool and overwrites it with D. The older call finally adds slot 2 with B. The row reads A, D, B.

Checking for staleness alone would not cure this, because the newer call would still show the icon it made rather than the one at its index. So the loop first grows the pool until the index exists, keeping each new icon hidden, then returns if `currentTabId` has moved on, and only then takes `rewardItemList[index]`. In the same example the older call adds a hidden slot 0 and stops. The newer call adds a hidden slot 1, shows C in slot 0 and D in slot 1. A spare icon may stay in the pool, hidden and ready for reuse.

`SelectTab` ignores any id other than 1 or 2. Passed on, a 3 would deselect the current tab, match no new one, and be stored as current. Choosing the tab that is already current refreshes it, since the call goes through `ChangeTab` unconditionally. The method starts the switch and returns without waiting, so a caller must not expect the rewards to be loaded on return.

Tests should pin down that a plain open ends on tab 1, that `SelectTab(2)` works both during loading and after it, and that `SelectTab(3)` leaves the selection alone. The overlap deserves a case of its own: hold back icon creation, switch from tab 1 to tab 2, release the icons in either order, and check that the active icons are exactly those of tab 2, in order.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking reward window with a daily tab (1) and a season tab (2), the reward list for
  * the selected tab, and the player's own rank with its rewards. On awake it wires the close and
- * claim buttons, creates both tabs and the content area, then selects tab 1. A tab click arrives
- * as an event and leads to ChangeTab, which swaps the tab visuals, refreshes the content and then
+ * claim buttons, creates both tabs and the content area, then selects tab 1, or the tab that was
+ * chosen during loading. A tab click arrives as an event, other code calls SelectTab, and both
+ * lead to ChangeTab, which swaps the tab visuals, refreshes the content and then
  * rebuilds the own-rank row. The daily tab uses yesterday's rank and the daily rewards. The season
  * tab uses the cached current rank and the season rewards. The claim button appears only on the
  * daily tab, and its look and clickability are refreshed whenever the daily reward change event
@@ -31,10 +32,15 @@
     /// </summary>
     private readonly List<UIArenaSeasonRewardIconItem> rewardItemList = new();
     /// <summary>
-    /// This starts at 1, so the first ChangeTab(1) deselects and then reselects tab 1, which ends
-    /// with tab 1 selected.
+    /// This starts at 1, so the window opens on tab 1 unless another tab is chosen while it is
+    /// still loading. InitView selects whichever tab is stored here once everything is created.
     /// </summary>
     private int currentTabId = 1;
+    /// <summary>
+    /// False until both tabs and the content exist. Until then ChangeTab only records the choice
+    /// and updates the tab visuals.
+    /// </summary>
+    private bool isViewReady;
 
     #region 系统函数
 
@@ -90,13 +96,31 @@
     
     #region 自定义方法
 
+    /// <summary>
+    /// Lets other code show the daily tab (1) or the season tab (2). It may be called while the
+    /// window is still loading; the window then opens on that tab. Any other id is ignored.
+    /// </summary>
+    public void SelectTab(int tabId)
+    {
+        if (tabId != 1 && tabId != 2)
+        {
+            return;
+        }
+
+        // The switch runs in the background, as it does for a tab click.
+        ChangeTab(tabId).Coroutine();
+    }
+
     private async ETTask InitView()
     {
         // The order matters: ChangeTab needs both tabs in tabDict, and ChangeContent does nothing
         // while content is still null.
         await CreateTab();
         await CreateContent();
-        await ChangeTab(1);
+        isViewReady = true;
+        // A tab chosen before the other one existed could not deselect it, so all start deselected.
+        tabDict.Values.ForEach(e => e.ChangeState(false));
+        await ChangeTab(currentTabId);
 
     }
     
@@ -137,6 +161,12 @@
         }
 
         currentTabId = newTabId;
+        // While the window is loading, InitView calls ChangeTab again with the stored id.
+        if (!isViewReady)
+        {
+            return;
+        }
+
         await ChangeContent(newTabId);
         // If another ChangeTab ran during the content refresh, currentTabId no longer matches, and
         // this call leaves the own-rank row to the newer call.
@@ -199,18 +229,23 @@
         for (var index = 0; index < awardConfigArray.Length; index++)
         {
             var config1 = awardConfigArray[index];
-            UIArenaSeasonRewardIconItem item;
-            if (index <= rewardItemList.Count - 1)
+            // Another call may add icons during the await, so a new icon stays hidden and the slot
+            // is always taken from the pool by index.
+            while (rewardItemList.Count <= index)
             {
-                item = rewardItemList[index];
+                var newItem = await GameEntity.UICtrl.CreateElement<UIArenaSeasonRewardIconItem>(ui.AwardArea_HorizontalLayoutGroup.transform,
+                    "Assets/ResBundles/Prefabs/UI/Arena/UIArenaSeasonRewardIconItem.prefab");
+                newItem.SetActivatedState(false);
+                rewardItemList.Add(newItem);
             }
-            else
+
+            // If the tab changed while an icon was loading, the newer call fills the row.
+            if (currentTabId != newTabId)
             {
-                item = await GameEntity.UICtrl.CreateElement<UIArenaSeasonRewardIconItem>(ui.AwardArea_HorizontalLayoutGroup.transform,
-                    "Assets/ResBundles/Prefabs/UI/Arena/UIArenaSeasonRewardIconItem.prefab");
-                rewardItemList.Add(item);
+                return;
             }
 
+            var item = rewardItemList[index];
             item.SetActivatedState(true);
             // Each reward entry is read as id at index 0 and count at index 1.
             item.InitView(BaseRewardItem.CreateByRewardId(config1[0], config1[1]), 1f);
